Saving the proxy settings accepts endpoints that cannot work. A port outside 1–65535, such as 0 or 70000, is stored. An address made only of spaces counts as filled in. Such values should be refused before they are saved, and stray blanks should not be stored.

Save checks the fields only roughly. When the proxy is enabled, it requires address and port to be non-empty using string.IsNullOrEmpty on the raw text. It then parses the port with int.TryParse, and an empty port falls back to 80. Any integer that parses is taken as the port. So "0" or "70000" goes into ProxySettingsStruct and then to every SigSaveSettings subscriber. The main window probably uses these values to build its proxy, where an out-of-range port fails only later. The address has the same weakness: "   " passes IsNullOrEmpty, and an enabled proxy gets saved with a blank host.

I will trim both fields once at the top of Btn_Save_Click and use the trimmed values everywhere after that: in the required-field check, in parsing, and in the struct. Switching only to IsNullOrWhiteSpace would catch a blank-only address but would still store " host " with its spaces. Trimming up front also fixes a blank-only port. Today " " in the port field is not empty, so an enabled proxy gets "Please enter a valid port number" instead of the required-fields message. A disabled proxy gets the same error instead of the fallback to 80. After trimming, " " is empty, so both cases take their intended paths.

For the range, I extend the existing TryParse condition rather than adding a second block. An out-of-range number then gets the same "valid port number" message and return, and the comment above it says what is accepted. The range check applies whenever the port is non-empty, even when the proxy is disabled. This matches how a non-numeric port is already refused in that case. An empty port still becomes 80, and a parse overflow such as "99999999999" is still refused as before.

Examples: with the proxy enabled, port "70000" is saved as 70000 today and is refused after the fix. Port "8080" is saved as before. An address of three spaces is saved today and will trigger "Please filled the required details". Tests should cover ports 0, 1, 65535 and 65536, a blank-only port with the proxy enabled and disabled, and an address with surrounding spaces being saved trimmed.

@@ -42,12 +42,16 @@
         }
         private void Btn_Save_Click(object sender, RoutedEventArgs e)
         {
+            // Surrounding blanks are not part of an address or port, so a blank-only field counts as missing.
+            string address = this.Proxy_Address.Text.Trim();
+            string portText = this.Proxy_Port.Text.Trim();
+
             //Showing wrning message on missing value on address and port
             if (this.Proxy_Enable.IsChecked.Value == true)
             {
                 // Address and port are required only when the proxy is enabled, so a disabled
                 // proxy can be saved blank.
-                if (string.IsNullOrEmpty(this.Proxy_Address.Text) || string.IsNullOrEmpty(this.Proxy_Port.Text))
+                if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(portText))
                 {
                     MessageBox.Show("Please filled the required details", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
@@ -57,15 +61,15 @@
             //Assigning and checking the values from textbox
             string password = Proxy_Password.Password;
             ProxySettingsStruct proxyStruct;
-            // An empty port falls back to 80; a port that is no whole number is refused.
+            // An empty port falls back to 80; a port that is no whole number from 1 to 65535 is refused.
             int port = 80;
-            if (!string.IsNullOrEmpty(this.Proxy_Port.Text) && !int.TryParse(this.Proxy_Port.Text, out port))
+            if (!string.IsNullOrEmpty(portText) && (!int.TryParse(portText, out port) || port < 1 || port > 65535))
             {
                 MessageBox.Show("Please enter a valid port number", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             {
-                proxyStruct = new ProxySettingsStruct(this.Proxy_Enable.IsChecked.Value, this.Proxy_Address.Text, port,
+                proxyStruct = new ProxySettingsStruct(this.Proxy_Enable.IsChecked.Value, address, port,
                 this.Proxy_Username.Text, password);
             }
             // Subscribers get the values before the window closes.
